The result tests check less than they seem to. The kept last_process.png only has to exist, and the saved JPEG only needs the right format and size, so a blank or wrong picture would still pass. The no-frame case never checks that nothing was composed or written. No test looks at the composite made with the portrait frame, or at what happens when the user goes back and then on again. I want these cases covered so that the next step and saving are shown to produce the intended picture in each of these paths.

The file drives the flow from Form2 to Form3 through private handlers and then inspects the shared state. The first test is the most careful. It checks that GlobalClass.Gobal_bitmap is 640x480, that pixel (5,5) has the LandscapeBorder colour and that the centre (320,240) is Green. The other checks are thinner. For the kept file it only asserts File.Exists(kept). The save test loads the JPEG back but looks only at RawFormat and Size. The no-frame test only checks that the preview stays open and no Form3 appears.

The kept file is the weakest point. If the next step wrote last_process.png from the scaled screen image, or wrote an empty bitmap, Assert.True(File.Exists(kept)) would still pass. I want to open the file, check that it is really a PNG, check that its size equals result.Size, and check that the two sampled pixels match the composite exactly. PNG is lossless, so exact equality with ToArgb is the right comparison. I compare against the values read from result rather than hard-coded colours, so the check says "same picture" and does not repeat the colour checks above it. The Bitmap is opened in a using block so the file is not left locked for later tests, which probably delete it again.

The save test has the same gap. Today a JPEG of the right size is enough, whatever it shows. With the new checks, a saved file whose pixel (5,5) is black no longer passes when LandscapeBorder is some other colour, because the border must come back close to LandscapeBorder and the centre close to Green. JPEG is lossy, so exact equality would be fragile. I add a small private helper that compares R, G and B separately within a tolerance of 16. The sampled points sit deep inside large solid areas, at (5,5) and at the middle of a 640x480 image, so block artefacts should stay well inside that margin. Alpha is left out because JPEG stores none. I add a comment beside the new checks that explains the tolerance.

The no-frame test proves the user is held on the preview. It does not prove that nothing was produced behind the message. I want two more facts. The shared bitmap must still be the very object it was before the click, so Assert.Same on a reference taken right after OpenPreview. And no last_process.png may appear. I build the kept path from GlobalClass.currentdir after OpenPreview, because that helper probably points currentdir at the program directory it was given. I delete the file first, as the first test does, so the later File.Exists check means something. File.Delete does not complain about a missing file, so this is safe when nothing was there.

I considered asserting that Gobal_bitmap is null in the no-frame case. That would depend on the order of tests, because GlobalClass is static and an earlier test may leave a bitmap in it. Comparing with the reference taken just before the click avoids that dependency.

The portrait frame gets chosen in the Back test through strip.Controls[1], but no test ever looks at the composite that frame produces. That is a real gap. The landscape expectations are all hard-coded to 640x480, so a bug that always used the landscape frame's size would go unnoticed. I want a test that picks the portrait frame the same way, runs the next step and checks three things. Current_Frmae_Files must end in portrait.xpf. The result must be taller than it is wide. The centre pixel, at result.Width / 2 and result.Height / 2, must be Green. It also checks that Form3 opens. I deliberately give no exact portrait size, because nothing in this file fixes it. Taller than wide is the property the frame's name promises. A solid Green photo makes the centre check independent of where the photo is placed inside the opening.

The last missing path is going back and then on again. The Back test proves that zoom, pan, rotation and frame come back into the new Form2. What it does not prove is that the restored state produces the same picture. I want a test that runs the next step once with the two-colour 40x30 photo and records the size and the two sampled pixels. It then goes back, pumps messages as the Back test does, runs the next step again, and compares. I record plain values (a Size and two ints) rather than keeping the first Bitmap, because the second composition may well dispose or replace the earlier object, and reading from it afterwards could throw.

Using Photo(40, 30, Green, Color.Red) instead of a solid photo matters here. With one colour, a wrong pan or a lost rotation could still give the same centre pixel. With two colours, the centre depends on how the photo sits in the opening. I do not predict which colour lands at (320,240). The test only demands that the second pass matches the first.

A concrete example: under the present save test, a JPEG of 640x480 in solid black satisfies both assertions. Under the new one, AssertClose(LandscapeBorder, saved.GetPixel(5, 5)) fails unless every channel is within 16 of the border colour. For the kept file, a 320x240 PNG written from the display image passes File.Exists today. With the new check, Assert.Equal(result.Size, keptImage.Size) fails, since result is 640x480.

The header comment and the class comment both list what the file covers, so I widen them to mention the portrait frame, the pixel checks on the kept and saved files, and the second next step after Back. Otherwise they would understate the file. No existing assertion is removed or loosened. The new checks sit after the old ones in each test except the first, where they come before the IsDisposed and Form3 checks, so elsewhere a failure in an old check is still reported first.

Edge cases I keep in mind: ImageFormat.Png is already reachable through the existing System.Drawing.Imaging import, and Math.Abs needs only System, which is imported. I call only helpers already used in the file in the same way: OpenPreview, Photo, Click, Get, Call, Open, PumpUntil and AnswerDialog. No new using is needed. Dispose still closes every form each new test opens, since the new tests open forms only through these helpers.

@@ -1,6 +1,8 @@
 /*
- * Drives Form2's next-step item into Form3 and checks the result: the 640x480 composite left in
- * GlobalClass.Gobal_bitmap, the kept last_process.png, saving it as JPEG, and the Back item.
+ * Drives Form2's next-step item into Form3 and checks the result: the composite left in
+ * GlobalClass.Gobal_bitmap for the landscape and the portrait frame, the kept last_process.png and
+ * its pixels, saving it as JPEG with its colours, and the Back item, including a second next step
+ * after it.
  * Dispose closes every form a test opened.
  */
 using System;
@@ -13,7 +15,8 @@
 
 namespace Mobile_Photo_Frame.Tests
 {
-	// The next step's full-resolution composite, saving it, and the way back.
+	// The next step's full-resolution composite in either frame, saving it, and the way back and on
+	// again.
 	public class ResultTests : IDisposable
 	{
 		public void Dispose()
@@ -39,6 +42,15 @@
 			Assert.Equal(LandscapeBorder.ToArgb(), result.GetPixel(5, 5).ToArgb());
 			Assert.Equal(Green.ToArgb(), result.GetPixel(320, 240).ToArgb());
 			Assert.True(File.Exists(kept));
+			// The kept copy is a real PNG holding the same composite, pixel for pixel where the
+			// border and the opening are sampled.
+			using (Bitmap keptImage = new Bitmap(kept))
+			{
+				Assert.Equal(ImageFormat.Png.Guid, keptImage.RawFormat.Guid);
+				Assert.Equal(result.Size, keptImage.Size);
+				Assert.Equal(result.GetPixel(5, 5).ToArgb(), keptImage.GetPixel(5, 5).ToArgb());
+				Assert.Equal(result.GetPixel(320, 240).ToArgb(), keptImage.GetPixel(320, 240).ToArgb());
+			}
 			Assert.True(preview.IsDisposed);
 			Assert.NotNull(Open<Form3>());
 		}
@@ -49,12 +61,19 @@
 			string programDir = TempDir();
 			Directory.CreateDirectory(Path.Combine(programDir, "Frame"));
 			Form2 preview = OpenPreview(Photo(Green), programDir);
+			string kept = Path.Combine(GlobalClass.currentdir, "last_process.png");
+			File.Delete(kept);
+			Bitmap before = GlobalClass.Gobal_bitmap;
 
 			AnswerDialog();
 			Click(preview, "menuItem2_Click");
 
 			Assert.False(preview.IsDisposed);
 			Assert.Null(Open<Form3>());
+			// Nothing is composed when there is no frame: the shared bitmap is left as it was and
+			// no kept copy is written.
+			Assert.Same(before, GlobalClass.Gobal_bitmap);
+			Assert.False(File.Exists(kept));
 		}
 
 		[Fact]
@@ -72,7 +91,29 @@
 			{
 				Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
 				Assert.Equal(new Size(640, 480), saved.Size);
+				// JPEG is lossy, so the colours are compared with a tolerance. The border and the
+				// opening must both survive the save.
+				AssertClose(LandscapeBorder, saved.GetPixel(5, 5));
+				AssertClose(Green, saved.GetPixel(320, 240));
 			}
+		}
+
+		[Fact]
+		public void Next_step_with_a_portrait_frame_composes_into_that_frame()
+		{
+			Form2 preview = OpenPreview(Photo(Green));
+			FrameList_Control strip = Get<FrameList_Control>(preview, "frameList_Control1");
+			Call(strip.Controls[1], "OnClick", EventArgs.Empty);
+
+			Click(preview, "menuItem2_Click");
+
+			// The composite takes the chosen frame's own shape rather than the landscape one, and
+			// the photo still fills the opening in the middle.
+			Bitmap result = GlobalClass.Gobal_bitmap;
+			Assert.EndsWith("portrait.xpf", GlobalClass.Current_Frmae_Files);
+			Assert.True(result.Height > result.Width);
+			Assert.Equal(Green.ToArgb(), result.GetPixel(result.Width / 2, result.Height / 2).ToArgb());
+			Assert.NotNull(Open<Form3>());
 		}
 
 		[Fact]
@@ -101,5 +142,37 @@
 			Assert.Equal(position, Get<Point>(again, "Pic_Ori_Position"));
 			Assert.Equal(new Size(30, 40), Get<Image>(again, "Big_Ori_Picture").Size);
 		}
+
+		[Fact]
+		public void Next_step_again_after_back_gives_the_same_composite()
+		{
+			// Plain values are kept rather than the bitmap, which the second pass may replace.
+			Click(OpenPreview(Photo(40, 30, Green, Color.Red)), "menuItem2_Click");
+			Bitmap first = GlobalClass.Gobal_bitmap;
+			Size size = first.Size;
+			int border = first.GetPixel(5, 5).ToArgb();
+			int centre = first.GetPixel(320, 240).ToArgb();
+
+			Click(Open<Form3>(), "menuItem1_Click");
+			Form2 again = Open<Form2>();
+			PumpUntil(() => false);
+			Click(again, "menuItem2_Click");
+
+			// The restored preview must lead to the same picture, so going back to check and then
+			// on again changes nothing in the result.
+			Bitmap second = GlobalClass.Gobal_bitmap;
+			Assert.Equal(size, second.Size);
+			Assert.Equal(border, second.GetPixel(5, 5).ToArgb());
+			Assert.Equal(centre, second.GetPixel(320, 240).ToArgb());
+		}
+
+		// Compares two colours channel by channel, allowing for the small shifts of lossy saving.
+		private static void AssertClose(Color expected, Color actual)
+		{
+			const int tolerance = 16;
+			Assert.InRange(Math.Abs(expected.R - actual.R), 0, tolerance);
+			Assert.InRange(Math.Abs(expected.G - actual.G), 0, tolerance);
+			Assert.InRange(Math.Abs(expected.B - actual.B), 0, tolerance);
+		}
 	}
 }
